The sales report tests fix the range as 2001-02-01 to 2001-02-28, but every seeded sale and payment falls on Feb 3 or Feb 4, or after the range. Nothing happens on the last day. A report that compares the timed oper_date with midnight of end_date would silently drop the whole last day of every range a user picks, and these tests would still pass. The flow-based reports should be held to including a sale made late on the end day, so the tests need such a ticket and expected figures that count it.

The fixture writes four tickets into the sale and payment flows. Tickets 1 to 3 fall between 10:00 and 12:00 on Feb 3 and Feb 4. Ticket 4 falls on March 1 at 09:00 and is there to prove that rows after the range drop out. `Post` always sends start_date "2001-02-01" and end_date "2001-02-28", both as bare dates, while the flows store full timestamps through `DateTime.Parse(time)`. So the end of the range is never exercised from the inside. No row sits on Feb 28, and no row sits late on any day near the upper bound.

That gap matters because of a common mistake in a report service: comparing `oper_date <= end_date` with end_date taken as midnight. Under that comparison the Feb 3 and Feb 4 sales still pass, ticket 4 still fails, and every assertion here holds. A user who asks for February would still lose all of Feb 28. The exclusion side is already pinned by ticket 4. The inclusion side of the end day is not pinned at all. I want a ticket late on the end day that the reports must count.

I put the new ticket on Feb 28 at 21:00, at branch 2, for item 3: one unit, money 40, cost 25, sell way "A". Its payment is 40 on pay way 2, the card. I choose 21:00 rather than some early hour so that any comparison against midnight misses it. I choose branch 2 and the card so the change of expected figures stays legible. Branch 2 currently has one ticket, and the card currently carries only the 30 from ticket 3. As a flow number I use 5, so `Clean` still removes it through the `"F" + u + "%"` prefix.

I deliberately add no day-sum row. The ABC reports assign abc_type from cumulative shares against thresholds that these lines do not state. Moving the totals there would force me to guess where 70.18 or 87.72 land. The day sums also store a plain date, so the midnight problem cannot show there the same way. Keeping the new data in the flows leaves the ABC test, the day-sum item report and the new-item report exactly as they are, since their figures come from `Daysum` rows. That is probably also where those reports read from, judging by the totals they expect.

Next I work out what each flow-based assertion becomes. For `RptBranchSaleReport` filtered on the area, there is one row per branch and day. Today that is branch 1 on the 3rd and 4th and branch 2 on the 4th, so total is 3. With the new ticket, branch 2 gains a row for the 28th and total becomes 4. The footer sale_amt goes from 130 to 170. The footer profit goes from 44 to 44 + (40 − 25) = 59. The first row stays branch 1 on Feb 3, so those checks keep their values.

I also want the new day row itself asserted, not just inferred from the footer. The first row is already compared with `new DateTime(2001, 2, 3)`, so oper_date comes back as a date at midnight in that report. I can therefore pick the row with `Single` on oper_date equal to Feb 28 and check branch 2, sale_amt 40 and profit_amt 15. Using `Single` rather than an index avoids depending on how the rows are ordered after the first one.

For `RptBranchSalePeopleAnalysis` sorted by branch_no, the sale counts are [1, 1] today. Return tickets are not customers, so branch 2 counted only ticket 3. With ticket 5, branch 2 has two sale tickets and the counts become [1, 2]. Branch 1's average stays 40. I add branch 2's average as a second check: 90 + 40 over two tickets gives 65. A report that drops Feb 28 would give count 1 and average 90 there.

`RptBranchSaleSummaryBrand` for branch 2 today totals 3 units, all from item 2. Item 3 carries the same brand, so the brand row stays single and the footer sale_qty becomes 4. The comment above it claims branch 2 has only ticket 3, which would become false, so it has to say tickets 3 and 5.

For the pay way sums, pay way 1 keeps 50 − 10 + 60 = 100. Pay way 2 goes from 30 to 70, and the footer goes from 130 to 170. The detail for pay way 1 is unchanged at [50, −10, 60]. I add a detail query for pay way 2 expecting [30, 40]. The existing pay way 1 detail already expects its rows in time order, so expecting the Feb 4 payment before the Feb 28 one follows the same ordering.

The area test changes in the same way. `RptAreaSaleQuerySum` goes from 2 + 1 − 1 + 3 = 5 units and 130 to 6 units and 170. `RptAreaSaleQueryDay` today yields [50, 80]. It gains a third day, Feb 28 with 40, so the rows become [50, 80, 40] and the footer 170. `RptAreaSaleQueryBigClass` on Cls still yields a single row. Item 3 also sits in Cls + "01", so its footer becomes 170. The comment stating the totals has to follow, and so does the file header's description of the flows, which should now mention the ticket on the last evening.

Two examples show the difference. Suppose a report filters flows with a datetime compared to midnight of end_date. Under the present fixture, the area day report returns [50, 80] and a footer of 130, and the test passes. Under the new fixture the same report still returns [50, 80] and 130, and the test now fails on the expected [50, 80, 40] and 170. Take instead a correct report that compares against the start of the next day or truncates oper_date. It returns [50, 80, 40] and 170, and the people analysis gives branch 2 a count of 2 and an average of 65.

One edge case to keep in mind is ticket 4 at 09:00 on March 1. It must still be excluded, so a fix that merely widens the range by a day would be caught by the footers, which would jump by 1000. The pair of tickets, 21:00 on Feb 28 and 09:00 on March 1, brackets the end of the range from both sides. Another point is that the new payment uses pay way 2, flagged '0' like cash. It therefore shows up in the same pay way summaries without touching the cash totals the existing assertions rely on.

Nothing in `Sales_reports_refuse_a_missing_date_range` depends on seeded data, so it stays untouched. None of the lowered or dropped checks remain: every assertion that changes only moves its expected number to include the new ticket. The rest gain new checks on the last day, so the tests get stricter rather than looser.

@@ -2,7 +2,8 @@
  * Writes an area with two branches, a big class with one child, a brand, four items, a salesman,
  * two payment ways, sale and payment flows, daily summary rows and one stock row, then checks what
  * the sales, ABC and area report services total for February 2001. Sale and payment flows share
- * ticket numbers and mark a return with sell_way 'B', which the reports count negative; day sums
+ * ticket numbers and mark a return with sell_way 'B', which the reports count negative; one ticket
+ * falls late on the last day of the range, which the flow reports must still count; day sums
  * carry their own profit. Post merges the filter over the date range, Query adds the success
  * assertion, and Footer reads the first footer row. Each test seeds in try and cleans in finally
  * by the suffix u.
@@ -51,12 +52,16 @@
             Sale(1, 2, 1, 2, 1, 30, 20, "A", "2001-02-03 10:00");
             Sale(2, 1, 1, 1, 1, 10, 6, "B", "2001-02-04 11:00");       // return
             Sale(3, 1, 2, 2, 3, 90, 20, "A", "2001-02-04 12:00");
+            // The last evening of the range: end_date names the whole day, so a report that
+            // compares oper_date with midnight of Feb 28 would drop this ticket.
+            Sale(5, 1, 2, 3, 1, 40, 25, "A", "2001-02-28 21:00");
             Sale(4, 1, 2, 1, 100, 1000, 6, "A", "2001-03-01 09:00");   // after the range
             // ticket, line, branch, pay way, amount, sell way, time
             Payment(1, 1, 1, 1, 50, "A", "2001-02-03 10:00");
             Payment(2, 1, 1, 1, 10, "B", "2001-02-04 11:00");
             Payment(3, 1, 2, 1, 60, "A", "2001-02-04 12:00");
             Payment(3, 2, 2, 2, 30, "A", "2001-02-04 12:00");
+            Payment(5, 1, 2, 2, 40, "A", "2001-02-28 21:00");      // the last evening, by card
             Payment(4, 1, 2, 1, 1000, "A", "2001-03-01 09:00");
 
             // branch, item, day, pos qty/amt, wholesale qty/amt, profit
@@ -144,38 +149,49 @@
             try
             {
                 Seed();
-                // One row per branch and day: branch 1 on the 3rd and 4th, branch 2 on the 4th, so
-                // 3 rows.
+                // One row per branch and day: branch 1 on the 3rd and 4th, branch 2 on the 4th and
+                // the 28th, so 4 rows.
                 var days = Query("RptBranchSaleReport", new { branch_clsno = Area });
-                Assert.Equal(3, (int)days["total"]);
+                Assert.Equal(4, (int)days["total"]);
                 var first = days["rows"][0];
                 Assert.Equal(Branch(1), (string)first["branch_no"]);
                 Assert.Equal(new DateTime(2001, 2, 3), (DateTime)first["oper_date"]);
                 Assert.Equal(50m, (decimal)first["sale_amt"]);
                 Assert.Equal(18m, (decimal)first["profit_amt"]);                        // 20 - 2*6 + 30 - 20
-                Assert.Equal(130m, Footer(days, "sale_amt"));                           // the return counts negative
-                // 18 - (10 - 6) + (90 - 3*20) = 44.
-                Assert.Equal(44m, Footer(days, "profit_amt"));
+                // The ticket of the last evening still falls in the range: 40 - 25 = 15.
+                var last = days["rows"].Single(r => (DateTime)r["oper_date"] == new DateTime(2001, 2, 28));
+                Assert.Equal(Branch(2), (string)last["branch_no"]);
+                Assert.Equal(40m, (decimal)last["sale_amt"]);
+                Assert.Equal(15m, (decimal)last["profit_amt"]);
+                Assert.Equal(170m, Footer(days, "sale_amt"));                           // the return counts negative
+                // 18 - (10 - 6) + (90 - 3*20) + (40 - 25) = 59.
+                Assert.Equal(59m, Footer(days, "profit_amt"));
 
                 var people = Query("RptBranchSalePeopleAnalysis", new { branch_clsno = Area, sort = "branch_no" });
-                Assert.Equal(new[] { 1m, 1m }, people["rows"].Select(r => (decimal)r["sale_count"]));   // return tickets are no customers
-                // Branch 1's net 50 - 10 spread over its one sale ticket gives 40.
+                Assert.Equal(new[] { 1m, 2m }, people["rows"].Select(r => (decimal)r["sale_count"]));   // return tickets are no customers
+                // Branch 1's net 50 - 10 spread over its one sale ticket gives 40; branch 2's
+                // 90 + 40 over tickets 3 and 5 gives 65.
                 Assert.Equal(40m, (decimal)people["rows"][0]["avg_amt"]);
-
-                // Branch 2 has only ticket 3: 3 units of item 2.
+                Assert.Equal(65m, (decimal)people["rows"][1]["avg_amt"]);
+
+                // Branch 2 has tickets 3 and 5: 3 units of item 2 and 1 of item 3, both of the
+                // one brand.
                 var brands = Query("RptBranchSaleSummaryBrand", new { branch_no = Branch(2) });
                 Assert.Equal("测试品牌", (string)brands["rows"].Single()["item_brandname"]);
-                Assert.Equal(3m, Footer(brands, "sale_qty"));
-
-                // Pay way 1 gives 50 - 10 + 60 = 100 and pay way 2 gives 30; sorting by pay_way
-                // puts cash first.
+                Assert.Equal(4m, Footer(brands, "sale_qty"));
+
+                // Pay way 1 gives 50 - 10 + 60 = 100 and pay way 2 gives 30 + 40 = 70; sorting by
+                // pay_way puts cash first.
                 var paySum = Query("RptSaleManPayWaySum", new { sale_id = Man, sort = "pay_way" });
-                Assert.Equal(new[] { 100m, 30m }, paySum["rows"].Select(r => (decimal)r["pay_amount"]));
+                Assert.Equal(new[] { 100m, 70m }, paySum["rows"].Select(r => (decimal)r["pay_amount"]));
                 Assert.Equal("现金", (string)paySum["rows"][0]["pay_name"]);
-                Assert.Equal(130m, Footer(paySum, "pay_amount"));
+                Assert.Equal(170m, Footer(paySum, "pay_amount"));
                 var payDetail = Query("RptSaleManPayWayDetail", new { sale_id = Man, pay_way = Pay(1) });
                 Assert.Equal(new[] { 50m, -10m, 60m }, payDetail["rows"].Select(r => (decimal)r["pay_amount"]));
                 Assert.Equal("营业员", (string)payDetail["rows"][0]["saleman_name"]);
+                // The card payment of the last evening is listed after the one of Feb 4.
+                var cardDetail = Query("RptSaleManPayWayDetail", new { sale_id = Man, pay_way = Pay(2) });
+                Assert.Equal(new[] { 30m, 40m }, cardDetail["rows"].Select(r => (decimal)r["pay_amount"]));
 
                 var items = Query("RptDaysumAnalysisGroupByItem", new { item_brand = Brand });
                 // One row per branch and item in the day sums, four at branch 1 and one at branch
@@ -251,17 +267,17 @@
             try
             {
                 Seed();
-                // The area totals 2 + 1 - 1 + 3 = 5 units and 130.
+                // The area totals 2 + 1 - 1 + 3 + 1 = 6 units and 170, the last evening included.
                 var sum = Query("RptAreaSaleQuerySum", new { branch_clsno = Area });
                 var row = sum["rows"].Single();
                 Assert.Equal("测试区域", (string)row["branch_clsname"]);
-                Assert.Equal(5m, (decimal)row["sale_qty"]);
-                Assert.Equal(130m, Footer(sum, "sale_amt"));
-
-                // By day: Feb 3 gives 50 and Feb 4 gives 90 - 10 = 80.
+                Assert.Equal(6m, (decimal)row["sale_qty"]);
+                Assert.Equal(170m, Footer(sum, "sale_amt"));
+
+                // By day: Feb 3 gives 50, Feb 4 gives 90 - 10 = 80 and Feb 28 gives 40.
                 var days = Query("RptAreaSaleQueryDay", new { branch_clsno = Area });
-                Assert.Equal(new[] { 50m, 80m }, days["rows"].Select(r => (decimal)r["sale_amt"]));
-                Assert.Equal(130m, Footer(days, "sale_amt"));
+                Assert.Equal(new[] { 50m, 80m, 40m }, days["rows"].Select(r => (decimal)r["sale_amt"]));
+                Assert.Equal(170m, Footer(days, "sale_amt"));
 
                 // The items sit in Cls + "01", whose cls_parent is Cls, so filtering on Cls
                 // reaches them.
@@ -269,7 +285,7 @@
                 var cls = classes["rows"].Single();
                 Assert.Equal(Cls, (string)cls["item_clsno"]);                            // the top class of the items' class
                 Assert.Equal("大类", (string)cls["item_clsname"]);
-                Assert.Equal(130m, Footer(classes, "sale_amt"));
+                Assert.Equal(170m, Footer(classes, "sale_amt"));                         // item 3 of Feb 28 sits in the same class
             }
             finally
             {
